The recycling indicator shares in the report silently come out as 0 when an indicator's name differs from the expected label only in letter case, spacing or the way an accented character is encoded. A 0 looks like a genuine share, so the report misleads. Such names should deliver their value. Exact names must keep giving today's result, and truly unknown names still 0.

Each share property passes a fixed German label to getLCA, which walks AllIndicators and compares lca.Name to that label with the string equality operator. That comparison is ordinal, so every code unit has to agree. When nothing agrees the method returns 0, which a reader of the report cannot tell from a share that really is zero. The comment in SeparatelyCollectedWaste even states that a different spelling yields 0 instead of an error.

The cause is that the comparison treats purely typographic differences as different indicators. A doubled or non-breaking space, a changed capital, or an umlaut written as a base letter plus a combining mark all look the same, or nearly so, on paper, yet all fail the test. The names probably originate in material data outside this class, so I would rather make the lookup tolerant than rely on every source typing the labels identically. How often such variants occur in real data still has to be checked.

I keep the exact comparison and add a looser one behind it. Simply swapping the operator for a tolerant comparison would be shorter, but it could change a result that is right today: if a loosely matching entry stands before an exact one, the earlier entry would suddenly win. So the loop remembers the first loose match and returns it only after the whole sequence has produced no exact one. For the loose test I collapse runs of white space and compare with the invariant culture, ignoring case. That comparison treats composed and decomposed characters as equal under normal globalization settings. Calling Normalize on the names would also work, but it throws on malformed Unicode, and this lookup should not start throwing over a bad name.

Take a single entry named "Zum  Recycling (d)", with two spaces and a small d, and the value 0.4. Today RecyclingShare gives 0; with the tolerant lookup it gives 0.4. Take that same entry followed by "Zum Recycling (D)" with 0.6: today the result is 0.6, and it stays 0.6 because the exact name still has priority. Two exact entries with 0.4 then 0.6 continue to give 0.4, as the method's summary describes. A name lacking the space before the bracket is still a different label and gives 0, because I only squeeze existing white space and never invent any.

A null name on an entry is harmless today, since it just fails the equality test, so the helper that collapses spaces hands null back and the entry is still skipped. The comments that promise an exact lookup have to be reworded as well. Tests should pin down the case, spacing and decomposed umlaut variants, the priority of an exact name over an earlier loose one, first-wins among duplicates, and 0 for an unknown name or an empty sequence.

@@ -1,6 +1,7 @@
 /*
  * Defines report-context wrappers around native EPD and LCA data, plus a plain holder.
- * LCARecyclingIndicator looks up indicator values by exact name. EPD lazily builds and caches
+ * LCARecyclingIndicator looks up indicator values by label, preferring the exact name and
+ * otherwise tolerating case, spacing and character encoding. EPD lazily builds and caches
  * material lists and indicator wrappers from its native pointer. FramePart reinterprets its part
  * pointer as a frame-part pointer, and LCATransport reads two native fields on demand.
  */
@@ -23,8 +24,8 @@
 
             get
             {
-                // Each share property is a lookup keyed by an exact label string. A different
-                // spelling yields 0 instead of an error.
+                // Each share property is a lookup keyed by a label string. Letter case, spacing and
+                // the way an umlaut is encoded may differ; any other spelling yields 0, not an error.
                 return this.getLCA("Getrennt gesammelt Abfalltyp");
             }
         }
@@ -90,17 +91,35 @@
         }
 
         /// <summary>
-        /// Does a linear search over AllIndicators using case-sensitive ordinal string equality.
-        /// The first match in enumeration order wins, so duplicate names return the earlier value,
-        /// and no match or an empty sequence returns 0. Example: entries for "Zum Recycling (D)"
-        /// with values 0.4 then 0.6 make RecyclingShare 0.4.
+        /// Does a linear search over AllIndicators. The first entry whose name equals the label
+        /// exactly wins. Only if there is none, the first entry whose name differs merely in letter
+        /// case, spacing or composed versus decomposed characters is used. No match or an empty
+        /// sequence returns 0. Example: entries for "Zum Recycling (D)" with values 0.4 then 0.6
+        /// make RecyclingShare 0.4.
         /// </summary>
         private double getLCA(string name)
         {
+            string label = collapseSpaces(name);
+            double? looseMatch = null;
             foreach (var lca in AllIndicators)
-                if (lca.Name == name)
+            {
+                string candidate = lca.Name;
+                if (candidate == name)
                     return lca.Value;
-            return 0;
+                if (looseMatch == null && string.Equals(collapseSpaces(candidate), label, StringComparison.InvariantCultureIgnoreCase))
+                    looseMatch = lca.Value;
+            }
+            return looseMatch ?? 0;
+        }
+
+        /// <summary>
+        /// Trims the label and turns every run of white space into one space. Null stays null.
+        /// </summary>
+        private static string collapseSpaces(string label)
+        {
+            if (label == null)
+                return null;
+            return string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
     }
